The check that decides whether a device message means a lost connection mixes its wording with its logic. It prepares the same text again for each phrase, and recognising another wording means extending the condition itself. Make the recognised phrases easy to see and extend in one place, with the text prepared once. Every message, including a null one, must get the same outcome as today.

IsDisconnectedMessage answers one question: does this text contain either of two phrases, whatever its casing? Today it does so with a single condition that calls message.ToUpperInvariant() in each half and searches the result for a literal. The upper-casing is written out once per phrase, and so is the Contains call. The phrases are really data about what the device says, but they sit inside the control flow, so a third wording would mean copying the whole expression again and remembering the upper-casing.

I want the phrases in a private static array and the method reduced to upper-casing the message once and trying each phrase in turn. There is a smaller option, which is to pull the upper-cased text into a local and leave the two literals in the condition. That removes the repeated conversion but still leaves wording and logic tangled, so I go one step further. A static field is also harmless on a class marked Serializable, since static state is not part of what gets serialized for an instance.

I considered dropping the upper-casing in favour of a case-insensitive search, but that swaps one comparison rule for another and I would have to argue that they agree on every character. Keeping ToUpperInvariant followed by Contains means the matching rule is plainly the one in force now. The price is that each phrase has to be stored in upper case, otherwise it could never match. That is already true of the literals, but nothing says so, so the array should carry a remark for whoever adds the next one.

Take "The port is closed." as an input. Under the present lines it becomes "THE PORT IS CLOSED.", fails the first search, is upper-cased a second time and matches the second phrase, giving true. Under the new lines it is upper-cased once, the loop passes over "INSTRUMENT IS NOT" and returns true on "THE PORT IS CLOSED". With "Timeout" both phrases miss either way and the result is false. An empty string also gives false, because neither phrase is empty.

Null is the case to be careful with. The existing comment says a null message throws NullReferenceException instead of returning false, and the new code must keep that. Since the conversion happens before the loop, it still throws straight away, and the comment stays correct. The wrapper passes exception messages here to decide whether to throw a DeviceDisconnectedException, and a view model passes a status text, so the signature and results have to hold. A test should pin down each phrase in mixed case, a phrase embedded in longer text, an unrelated message, an empty string and the exception on null.

@@ -9,6 +9,18 @@
     [Serializable]
     public class DeviceDisconnectedException : Exception
     {
+        /// <summary>
+        /// The phrases that mark a device message as a lost connection.
+        /// </summary>
+        /// <remarks>
+        /// Each phrase must be in upper case, because the message is upper-cased before the search.
+        /// </remarks>
+        private static readonly string[] DisconnectedPhrases =
+        {
+            @"INSTRUMENT IS NOT",
+            @"THE PORT IS CLOSED"
+        };
+
         /// <summary>
         /// Instantiates an instance of the <see cref="DeviceDisconnectedException"/> class.
         /// </summary>
@@ -54,12 +66,17 @@
             // The match ignores case because the text is upper-cased first, so device messages in
             // any casing are recognised. A null message throws NullReferenceException rather than
             // returning false.
-            if (message.ToUpperInvariant().Contains(@"INSTRUMENT IS NOT") ||
-                message.ToUpperInvariant().Contains(@"THE PORT IS CLOSED"))
+            string upperCaseMessage = message.ToUpperInvariant();
+
+            // Any one phrase alone is enough to treat the failure as a lost connection.
+            foreach (string phrase in DisconnectedPhrases)
             {
-                // Either phrase alone is enough to treat the failure as a lost connection.
-                return true;
+                if (upperCaseMessage.Contains(phrase))
+                {
+                    return true;
+                }
             }
+
             return false;
         }
     }
